When the game's system group cannot be sorted after one of our systems joins it, the install goes wrong quietly. The sort error escapes as a generic watcher error. The added systems stay listed in the group with their slots filled, and a second later the install reports success and the replacement takes over. Meanwhile the group is left holding a member it cannot order.

A system that makes its group unsortable should be taken back out so the group keeps its old order. Its slot should stay open, the original game system should keep running, and the usual "Could not install" message should name the culprit.

Today Install runs in two passes. In the first, it walks the seven slots and, for each one still empty, does four things: it creates or reuses the system, appends it to its group with AddSystemToUpdateList, switches it off, and stores it in Installed. Only after that loop does it call SortSystems on every group that gained a member, which is tracked in the changed array. That second pass sits outside any try. If a sort throws, for example because the ordering attributes of one of our systems form a cycle with a game system, the exception leaves Install and Watch and lands in the catch of Step. Step logs it once as "World watcher error", and HealthCheck and Apply are skipped for that step.

The damage goes further than one skipped step. Every slot filled in the loop keeps its system, even though the group it joined could not be ordered. The lines after the sort loop never run, so SnapCollision, SnapMove, _installedCount and the status text all keep their old values. If FightGroup throws first, the other groups that changed are not sorted by this pass either.

Take the attack search system as an example, with a cycle against a game system in FightGroup. On the next step Apply sees Installed[Ai] filled, so AiActive becomes true and the system is switched on. The skip in the patches then stops the vanilla search. One second later Install runs again. Every slot is filled, so nothing is added and nothing is sorted, and the bookkeeping completes with "7 of 7 Ungodly systems installed". From the outside it looks like a clean install. The group, though, still holds a member it cannot order, and it probably tries that sort again on its own update.

The cause is that the sort is treated as a separate afterthought rather than part of installing a system. A failure there is attributed to nobody, and nothing is undone. The install error path already says the right thing for this case: "Could not install X; the original game system keeps running". The sort just never reaches that path.

I want the sort to be part of each system's install inside its own try. If it throws, the catch should take that one system back out of its group and sort the group again, which probably restores the order it had. The slot then stays null, so Apply keeps the flag false and the vanilla system runs. The existing once-per-world log line reports the failing type by name, and the once-a-second retry and ClearFaults keep working as they do for any other failed install.

One alternative the code suggests is to keep the batched sort loop, wrap it, and withdraw everything the pass added to the failing group. I reject it because it blames innocent group-mates. The snapshot and guard systems, or the ballistics system, would be pulled out together with the real culprit. Every retry would re-add them all and fail again, so one bad system would keep its whole group out forever. Sorting after each newcomer costs one sort per system added, plus one per withdrawal, and only in an install pass that adds a system. In return a failing sort points at exactly one system. Another alternative is to let Step's catch handle it, but Step knows nothing about which slot or group was involved.

With the per-system sort, the changed array and the trailing sort loop are no longer needed. The catch needs to know what to withdraw, so I keep two locals per slot, the group and the system. They are set just before AddSystemToUpdateList, so a failure inside the add itself is also rolled back. When the membership check finds the system already listed, as for a restarted watcher or a returning world, nothing is added and nothing is sorted, which matches what happens today for a group that gained no member. A GroupIndex failure leaves both locals null, so the catch only logs, as before.

I also move system.Enabled = false ahead of joining the group. Systems are created enabled. If the withdrawal itself fails, a system left in the list must not run beside the vanilla one. The withdrawing helper follows the style of Release and ignores its own failure, because the system is already switched off. The helper also switches it off again in case anything re-enabled it. One residual case remains. If removal really fails, the next retry finds the system still listed, skips the add and adopts it. At that point the group is broken by the game's own sort anyway, and there is nothing better this code can do.

Under the new lines, the same attack search cycle goes like this. The system joins FightGroup switched off and the sort throws. The catch withdraws it and FightGroup is sorted back without it. "Could not install UngodlyAttackSearchSystem; the original game system keeps running" is logged once. The loop goes on to the other six, which install and sort normally. The bookkeeping then runs, the status reads "6 of 7 Ungodly systems installed", SnapCollision and SnapMove are filled, and AiActive stays false. A second later the retry repeats the add, fail and withdraw quietly, since the error was already reported. A system whose sort succeeds behaves exactly as today, just sorted individually.

The comments need to keep up. The note about Apply switching the system on moves to where Enabled is now set. The old comment about re-sorting only the groups that gained a member goes away with its loop, and its point moves to the per-system sort. The file header gets a sentence saying that a system its group cannot be sorted with is taken back out. The ClearFaults remark about retrying should mention that this case counts as a failed install too.

A test should install into a world where one replacement system's ordering attributes cannot be satisfied in its group. It should check that this slot stays empty and that the group does not list the system. It should also check that its Active flag is false after a step while the others are installed and active, that the status counts one fewer, and that a later retry does not add it back permanently. A second test should confirm that the normal path still installs all seven and enables them as the flags allow.

@@ -4,7 +4,8 @@
  * world or release one that went away, runs HealthCheck every half second to latch a fault when an
  * error counter grows too fast, then lets Apply derive the public Active flags from config, faults
  * and installs and switch the systems to match. Installed follows the order of SystemTypes, which
- * the index constants rely on. ClearFaults undoes faults and reopens failed installs.
+ * the index constants rely on. A system its group cannot be sorted with is taken back out again,
+ * so the game's group keeps updating. ClearFaults undoes faults and reopens failed installs.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,6 @@
                 }
             }
 
-            bool[] changed = new bool[groups.Length];
             for (int i = 0; i < SystemTypes.Length; i++)
             {
                 // Systems already installed are skipped, so a retry only tries the ones that
@@ -205,6 +205,10 @@
                 {
                     continue;
                 }
+                // Set once this pass puts the system into a group, so the catch knows what to take
+                // back out.
+                ComponentSystemGroup addedTo = null;
+                ComponentSystemBase added = null;
                 try
                 {
                     // GroupIndex throws for a type whose group is not among the three; the catch
@@ -213,17 +217,29 @@
                     // GetOrCreate and the membership check make a restarted watcher, or a world
                     // that comes back, reuse systems created earlier instead of adding twins.
                     ComponentSystemBase system = world.GetOrCreateSystem(SystemTypes[i]);
+                    // Switched off before it joins a group, so a system that cannot be taken out
+                    // again never runs beside the original; Apply switches it on in the same step
+                    // if its flag allows.
+                    system.Enabled = false;
                     if (!Contains(groups[g].Systems, system))
                     {
-                        groups[g].AddSystemToUpdateList(system);
-                        changed[g] = true;
+                        addedTo = groups[g];
+                        added = system;
+                        addedTo.AddSystemToUpdateList(system);
+                        // Each newcomer is sorted in on its own, which puts it where its ordering
+                        // attributes ask; a sort that throws is blamed on this system alone.
+                        addedTo.SortSystems();
                     }
-                    // Apply switches it on in the same step if its flag allows.
-                    system.Enabled = false;
                     Installed[i] = system;
                 }
                 catch (Exception e)
                 {
+                    // A system its group cannot be sorted with is taken back out, so the group
+                    // keeps its old order and the slot stays null for the next retry.
+                    if (added != null)
+                    {
+                        Withdraw(addedTo, added);
+                    }
                     // Logged once per world or per ClearFaults, not on every retry.
                     if (!_installErrorReported)
                     {
@@ -232,15 +248,6 @@
                     }
                 }
             }
-            for (int g = 0; g < groups.Length; g++)
-            {
-                if (changed[g])
-                {
-                    // Only groups that gained a member are re-sorted, which puts the new system
-                    // where its ordering attributes ask.
-                    groups[g].SortSystems();
-                }
-            }
 
             // as yields null for a slot not yet installed, so the guard systems find no snapshot
             // until it is.
@@ -289,6 +296,22 @@
                 }
             }
             return false;
+        }
+
+        // Takes a system this pass put into a group back out and sorts the group again. A failure
+        // here is ignored like in Release: the system was switched off before it joined, so it
+        // does not run even if it stays listed.
+        private static void Withdraw(ComponentSystemGroup group, ComponentSystemBase system)
+        {
+            try
+            {
+                system.Enabled = false;
+                group.RemoveSystemFromUpdateList(system);
+                group.SortSystems();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // The world went away or was replaced. Systems left in a replaced world that still lives
@@ -400,7 +423,8 @@
             _seenPath = Interlocked.Read(ref UngodlyStats.PathErrors);
             _seenBal = Interlocked.Read(ref UngodlyStats.BalErrors);
             _seenTp = Interlocked.Read(ref UngodlyStats.TpErrors);
-            // "Retry" also covers a system that failed to install.
+            // "Retry" also covers a system that failed to install, including one its group could
+            // not be sorted with.
             _nextInstallTry = 0f;
             // The next install failure is logged again.
             _installErrorReported = false;
